Skirting designs do not hold up on low boards. When the height is less than the thickness, the bevelled, classic, colonial and cove outlines dip below the floor line and cross themselves. The footed design rises above the requested height, and the plain one fails in the same way at tiny heights. The shadow-line design below 21 mm and the double-line design below 36 mm silently become another design under the same label. Every design should give a sound outline within its height and keep its character as far as a groove can sensibly be drawn. Ordinary heights must give the same outlines as now.

BuildProfile sizes the top detail of most skirting designs from the thickness alone. Bisel, Clasico and MediaCana start their detail at height a - e, and Colonial starts at a - 2m with m equal to e/2, which is the same level. Nothing compares that level with the floor line at zero, so the shapes are only sound while the height is at least the thickness.

Take a board 10 mm high and 15 mm thick. Clasico now goes from (15, 0) down to (15, -5) and sweeps a 15 mm radius about (0, -5) up to (0, 10). That arc crosses the bottom edge at about x = 14.14, so the outline intersects itself and part of it lies under the floor. Bisel makes the same dip to (15, -5) before its slope to (4.5, 10), and it crosses the bottom edge at x = 11.5.

ConContrazocalo fails the other way. Its foot has radius g, the larger of the thickness and 12 mm, whatever the height is. On the same 10 by 15 board the foot is a 15 mm round that climbs to (15, 15), 5 mm above the requested top. The face then goes back down to (15, 8) before the chamfer. The outline folds over itself whenever the height is less than g plus the chamfer.

The grooved designs do have a check, but it changes the design. Sombra jumps to the Recto shape when its groove would start under a third of the height, which happens below 21 mm. DobleLinea jumps to Sombra below 36 mm. The label is chosen from the design alone, and callers combine it with the outline when they name the layer. A 20 mm Sombra therefore goes into the model as a plain board that is still called a shadow line.

For the thickness-driven shapes I bound the detail by the smaller of thickness and height, held in c. Clasico turns about (e - c, a - c), Colonial uses half of c and centres its bead at e - 2m, and MediaCana starts at a - c. When the height is at least the thickness, c is e, so the centres fall back to x = 0 and the starting level is a - e exactly as now. Only the outlines that are broken today come out differently.

With the 10 by 15 board, Clasico now starts its arc at (15, 0) and turns about (5, 0) with a 10 mm radius. It ends at (5, 10), with its midpoint near (12.07, 7.07), and a flat top runs back to (0, 10). Colonial goes from (15, 0) to (10, 5) and then to (5, 10). Bisel runs straight from (15, 0) to (4.5, 10), because I keep its top point at 0.3 of the thickness and only bound where the slope begins.

I considered capping the detail at two thirds of the height, since the grooved designs already keep a plain bottom third. That would give MediaCana a front lip on low boards. It would also alter boards between one and one and a half times their thickness, which are sound today, and a Clasico as high as it is thick is a clean quarter round that someone may well want. I keep the narrower rule, and accept that a low MediaCana comes to a sharp edge at the floor, as it already does when height equals thickness.

For the foot, the chamfer has to be settled first. I limit rr to a third of the height as well, and then limit g to a - rr. On the 10 by 15 board rr is 2 mm and g becomes 8 mm, so the foot reaches out to x = 23, rises to (15, 8), and the chamfer finishes at (13, 10). Using a third rather than the full height keeps g positive, so the foot arc never collapses to a zero radius. Where the present foot fits, the height is above 12 mm, a third of it exceeds 2 mm, and neither limit applies.

Recto has the same flaw at a much smaller scale: its chamfer can be 2 mm, so a lower board would start it under the floor. Bounding q by the height is enough. I bound by the whole height there, not a third, because a 3 or 4 mm Recto is sound today and should not move.

For the grooves I shrink the layout instead of swapping the design. GrooveScale returns 1 when the layout leaves the bottom third plain, the same limit the present checks use, and otherwise the ratio that brings the lowest groove to exactly one third of the height. Sombra at 20 mm gets a factor of about 0.952, which puts the groove between 6.67 and 10.48 mm. DobleLinea at 30 mm gets about 0.833, with grooves from 10 to 12.5 mm and from 20 to 22.5 mm. The groove depth depends on thickness only, so it does not need scaling.

Shrinking cannot go on forever. Revit refuses very short curves, at somewhere around 0.8 mm, and a low board that builds today as a plain one must not start failing because its groove is a sliver. So I keep the existing chain of fallbacks but move the point where it acts: a groove under 1 mm tall is not drawn. That leaves DobleLinea intact down to about 12 mm, where it gives way to a scaled Sombra, and Sombra intact down to about 5.25 mm, where it gives way to Recto. Below those heights the label still disagrees with the shape, but that range is hardly a real skirting.

Both grooved cases spell out the same four points for each recess, and DobleLinea does it twice in one long chain. Since every one of those heights now carries a factor, I move the recess into a Groove step on ProfileBuilder. It visits the points in the present order, so at ordinary heights the segments and their sequence are the same. Escalonado needs nothing, because its step is placed by fractions of height and thickness and always fits.

Some limits remain. A height of zero or less is still meaningless, and whether the input screens prevent it has to be checked there. A height within a fraction of a millimetre of the thickness can still produce a very short edge: on the front face just above that point, as today, and now on the top just below it. Rounding those away would change sound outlines, so I leave it alone.

A test should pin three things. For each design at 80 by 15 mm, the segment list should match the present one point for point. For heights such as 10 mm with a 15 mm thickness, every end and midpoint should lie between zero and the height, and the last end should return to the origin. For the grooves, Sombra at 20 mm and DobleLinea at 30 mm should keep their recesses at the positions above, while DobleLinea at 11 mm should equal Sombra at 11 mm and Sombra at 5 mm should equal Recto.

@@ -3,8 +3,10 @@
  * arc segments, and lets the user pick suitable faces and count them by orientation. Inside
  * MoldingProfiles, a private ProfileBuilder keeps a pen position. Each LineTo or ArcTo adds one
  * segment from that point and moves the pen, and Close draws back to the start so every outline
- * ends where it began. Skirting outlines are sized from a height and a thickness, while molding
- * outlines are drawn in a unit square and then scaled. WallSelection pairs a face picker, whose
+ * ends where it began. Skirting outlines are sized from a height and a thickness, and their detail
+ * shrinks on low boards so that no outline drops below the floor line or rises above the height
+ * asked for. Molding outlines are drawn in a unit square and then scaled. WallSelection pairs a
+ * face picker, whose
  * filter admits only target elements and non-sloped faces, with a counter that sorts picked
  * references by the orientation PlanarFaceInfo reports.
  */
@@ -34,6 +36,13 @@
         /// comments beside them give those multiples in millimetres.
         /// </summary>
         private const double Mm = 0.0032808398950131233;
+
+        /// <summary>
+        /// Shortest groove, measured up the face, that is still drawn. Below it a grooved design
+        /// gives way to a simpler one, because its edges would come close to the shortest curve
+        /// that Revit accepts (about 0.8 mm).
+        /// </summary>
+        private const double MinGroove = 1.0 * Mm;
 
         /// <summary>
         /// Coordinates passed in are absolute, not offsets. Each method returns the same builder so
@@ -78,6 +87,20 @@
                 _x = nx; _y = ny; return this;
             }
 
+            /// <summary>
+            /// Sube por la cara hasta <paramref name="y0"/>, dibuja una ranura rectangular
+            /// hasta <paramref name="y1"/> y vuelve a la cara.
+            /// </summary>
+            public ProfileBuilder Groove(double cara, double fondo, double y0, double y1)
+            {
+                // The pen ends on the face at the top of the groove, so grooves can be chained
+                // from bottom to top.
+                return LineTo(cara, y0)
+                    .LineTo(cara - fondo, y0)
+                    .LineTo(cara - fondo, y1)
+                    .LineTo(cara, y1);
+            }
+
             /// <summary>Cierra el perfil volviendo al origen.</summary>
             public List<ArcSegment> Close()
             {
@@ -91,10 +114,16 @@
 
         /// <summary>
         /// Devuelve el perfil cerrado del zócalo con el alto y el espesor dados.
+        /// En zócalos bajos el remate y las ranuras se reducen para que el perfil
+        /// quede siempre entre el suelo y el alto pedido.
         /// </summary>
         public static List<ArcSegment> BuildProfile(SkirtingDesign tipo, double alto, double espesor)
         {
             double a = alto, e = espesor;
+            // Side of the square that holds a bevel, round or cove at the top front corner. It is
+            // the whole thickness, except on a board lower than it is thick, where the height is
+            // the limit and the detail starts right at the bottom edge.
+            double c = System.Math.Min(e, a);
             // Every skirting shape starts with the bottom edge from (0,0) to (e,0), then climbs
             // the front face at x = e. It finishes along the top to (0,a) and closes down the back
             // at x = 0.
@@ -102,67 +131,87 @@
             switch (tipo)
             {
                 case SkirtingDesign.Bisel:
-                    p.LineTo(e, a - e).LineTo(0.3 * e, a);
+                    // The slope always ends at 0.3 of the thickness; only its start is limited.
+                    p.LineTo(e, a - c).LineTo(0.3 * e, a);
                     break;
                 case SkirtingDesign.Sombra:
-                    // The groove is r deep and 4 mm tall, with its top 10 mm below the top edge.
-                    // If its bottom would sit under a third of the height, the Recto shape is used
-                    // instead. For example, a = 20 mm gives jamba1 = 6 mm < 6.67 mm, so it falls
-                    // back.
+                    // Nominally the groove is r deep and 4 mm tall, with its top 10 mm below the
+                    // top edge. Under 21 mm of height both offsets shrink by the same factor, so
+                    // the bottom third stays plain. For example, a = 20 mm gives a factor of 0.952
+                    // and a groove from 6.67 mm to 10.48 mm. The Recto shape is used only when the
+                    // groove would be shorter than MinGroove.
                     double r = System.Math.Min(3.0 * Mm, e / 2.0); // 3 mm
-                    double jamba1 = a - 14.0 * Mm, jamba2 = a - 10.0 * Mm;
-                    if (jamba1 < a / 3.0) goto default;
-                    p.LineTo(e, jamba1).LineTo(e - r, jamba1).LineTo(e - r, jamba2).LineTo(e, jamba2).LineTo(e, a);
+                    double k1 = GrooveScale(a, 14.0 * Mm);
+                    if (4.0 * Mm * k1 < MinGroove) goto default;
+                    p.Groove(e, r, a - 14.0 * Mm * k1, a - 10.0 * Mm * k1).LineTo(e, a);
                     break;
                 case SkirtingDesign.Clasico:
-                    // Quarter round at the top: from (e, a-e) about centre (0, a-e), r = e, phi0 =
-                    // 0, and the end angle is 90°, so the arc ends at (0, a) with its midpoint at
-                    // 45°.
-                    p.LineTo(e, a - e).ArcTo(0, a - e, 90);
+                    // Quarter round at the top: from (e, a-c) about centre (e-c, a-c), r = c, phi0
+                    // = 0, and the end angle is 90°, so the arc ends at (e-c, a) with its midpoint
+                    // at 45°. When c = e that end is (0, a) and there is no flat top.
+                    p.LineTo(e, a - c).ArcTo(e - c, a - c, 90);
                     break;
                 case SkirtingDesign.Colonial:
-                    double m = e / 2.0;
-                    // Cove then bead, both of radius e/2. The first arc goes from (e, a-e) about
-                    // (e, a-m) with phi0 = -90° to -180°, ending at (m, a-m). The second goes
-                    // about (0, a-m) from 0° to 90°, ending at (0, a).
-                    p.LineTo(e, a - 2 * m).ArcTo(e, a - m, -180).ArcTo(0, a - m, 90);
+                    double m = c / 2.0;
+                    // Cove then bead, both of radius c/2. The first arc goes from (e, a-c) about
+                    // (e, a-m) with phi0 = -90° to -180°, ending at (e-m, a-m). The second goes
+                    // about (e-2m, a-m) from 0° to 90°, ending at (e-2m, a).
+                    p.LineTo(e, a - 2 * m).ArcTo(e, a - m, -180).ArcTo(e - 2 * m, a - m, 90);
                     break;
                 case SkirtingDesign.Escalonado:
                     p.LineTo(e, 0.78 * a).LineTo(0.55 * e, 0.78 * a).LineTo(0.55 * e, a);
                     break;
                 case SkirtingDesign.MediaCana:
-                    // Concave cove: from (e, a-e) about centre (e, a), radius e, sweeping from
-                    // -90° to -180°, ending at (0, a), so the trailing LineTo(0, a) adds nothing.
-                    p.LineTo(e, a - e).ArcTo(e, a, -180);
+                    // Concave cove: from (e, a-c) about centre (e, a), radius c, sweeping from
+                    // -90° to -180°, ending at (e-c, a). When c = e that is (0, a), so the
+                    // trailing LineTo(0, a) adds nothing; on a lower board it draws a flat top.
+                    p.LineTo(e, a - c).ArcTo(e, a, -180);
                     break;
                 case SkirtingDesign.ConContrazocalo:
-                    double g = System.Math.Max(e, 12.0 * Mm);   // contrazócalo ≥ 12 mm
-                    double rr = System.Math.Min(2.0 * Mm, e / 3.0); // 2 mm
+                    // The chamfer is sized first, because the foot may only use the height left
+                    // under it. Keeping rr within a third of the height leaves g above zero.
+                    double rr = System.Math.Min(System.Math.Min(2.0 * Mm, e / 3.0), a / 3.0); // 2 mm
+                    // contrazócalo ≥ 12 mm, salvo que el alto no lo permita
+                    double g = System.Math.Min(System.Math.Max(e, 12.0 * Mm), a - rr);
                     // Replaces the builder so the foot extends past the face. The bottom runs to
                     // e+g, then a quarter round of radius g about (e, 0) rises to (e, g), followed
-                    // by a small top chamfer of size rr.
+                    // by a small top chamfer of size rr. For example, a = 10 mm and e = 15 mm give
+                    // rr = 2 mm and g = 8 mm, so the foot meets the chamfer directly.
                     p = new ProfileBuilder(0, 0).LineTo(e + g, 0).ArcTo(e, 0, 90).LineTo(e, a - rr).LineTo(e - rr, a);
                     break;
                 case SkirtingDesign.DobleLinea:
+                    // Nominally two grooves, each 3 mm tall and s deep, start 24 mm and 12 mm below
+                    // the top. Under 36 mm of height the whole layout shrinks so the bottom third
+                    // stays plain. For example, a = 30 mm gives grooves from 10 mm to 12.5 mm and
+                    // from 20 mm to 22.5 mm. When they would be shorter than MinGroove, the Sombra
+                    // case runs instead, and that case can drop further to Recto.
                     double s = System.Math.Min(2.5 * Mm, e / 2.0);
-                    double z = 3.0 * Mm;  // 3 mm
-                    double d1 = a - 12.0 * Mm, d1b = a - 24.0 * Mm;
-                    // Two grooves, each 3 mm tall and s deep, sit 24 mm and 12 mm below the top.
-                    // When the lower one would fall under a third of the height, the Sombra case
-                    // runs instead, and that case can drop further to Recto. For example, a = 30
-                    // mm gives d1b = 6 mm < 10 mm, so it falls back.
-                    if (d1b < a / 3.0) goto case SkirtingDesign.Sombra;
-                    p.LineTo(e, d1b).LineTo(e - s, d1b).LineTo(e - s, d1b + z).LineTo(e, d1b + z).LineTo(e, d1).LineTo(e - s, d1).LineTo(e - s, d1 + z).LineTo(e, d1 + z).LineTo(e, a);
+                    double k2 = GrooveScale(a, 24.0 * Mm);
+                    double z = 3.0 * Mm * k2;  // 3 mm
+                    if (z < MinGroove) goto case SkirtingDesign.Sombra;
+                    double d1 = a - 12.0 * Mm * k2, d1b = a - 24.0 * Mm * k2;
+                    p.Groove(e, s, d1b, d1b + z).Groove(e, s, d1, d1 + z).LineTo(e, a);
                     break;
                 // Also reached by SkirtingDesign.Capa and any design without its own case, as well
-                // as by the goto fallbacks above. The top corner is chamfered by q, at most 2 mm
-                // and at most a third of the thickness.
+                // as by the goto fallbacks above. The top corner is chamfered by q, at most 2 mm,
+                // at most a third of the thickness and never more than the height.
                 default: // Recto
-                    double q = System.Math.Min(2.0 * Mm, e / 3.0);
+                    double q = System.Math.Min(System.Math.Min(2.0 * Mm, e / 3.0), a);
                     p.LineTo(e, a - q).LineTo(e - q, a);
                     break;
             }
             return p.LineTo(0, a).Close();
+        }
+
+        /// <summary>
+        /// Factor for the offsets of a groove layout that reaches <paramref name="caida"/> below
+        /// the top edge. It is 1 when the layout leaves the bottom third of the board plain;
+        /// otherwise it shrinks the layout until its lowest edge sits at that third.
+        /// </summary>
+        private static double GrooveScale(double alto, double caida)
+        {
+            double disponible = alto - alto / 3.0;
+            return disponible >= caida ? 1.0 : disponible / caida;
         }
 
         /// <summary>
